When a large part of a UI layer changes at once, AtlasRenderer uploads every dirty atlas renderer in the same LateUpdate, so one busy frame carries the whole cost. A layer should be able to set a maximum number of uploads per frame. Renderers over that limit should go up in the following frames, none lost and none starved by others that keep changing. Calling code should be able to tell whether uploads held back by the limit are still waiting. Layers that set no limit must keep uploading everything at once, in the same order as today.

LateUpdate walks every lay and, for a lay that has dirty pairs, every atlas. For each pair in DirtyRenderers it fetches the renderer and calls Upload if it is not null. Then it clears the set. Nothing in that walk bounds the work: if FlashChanges marks forty pairs whose renderers exist, the next LateUpdate makes forty Upload calls. The cost of a frame is therefore set entirely by how much changed, and the layer has no way to spread it.

The natural place for a limit is this walk, because it is where pairs turn into uploads. CityObjectsRenderer and MapObjectsRenderer both call FlashChanges on their panel, passing a mask and a collection. Slicing the work there would mean teaching each of them about upload cost and changing a signature they rely on. A public setting on the component leaves those calls as they are, and each layer can choose its own number.

The simplest idea is to stop the loop once the limit is reached and leave the rest in DirtyRenderers. I don't want that. The same set receives a copy from the collection on the next FlashChanges, and whether that copy merges with or replaces what is there is a detail of IntDictIntHashSet I would have to check. Leftover pairs would also look dirty again to FlashChanges, which clears and refills dirty lays, although their content has not changed. DirtyRenderers should keep its present life, emptied at the end of each LateUpdate's walk, and the waiting pairs need a place of their own.

That place is a flat bool array with one slot per lay and atlas pair, at layId times AtlasCount plus atlasId, allocated in Start beside DirtyRenderers and Lays, from the same two sizes. A counter next to it says how many slots are set, so an idle frame costs one comparison. Using flags rather than a list of pairs also collapses repeats: if a waiting pair is flashed again, its slot is already set, the counter does not move, and the one upload that follows sends whatever the renderer holds by then.

A limit that always starts from slot zero would have a nasty failure. Suppose the limit is one and the pair at lay 0, atlas 0 changes every frame. It would take the whole allowance each time, and a pair in a higher lay would never be uploaded. So I remember the slot where the last pass stopped and start the next one there, wrapping at the end of the array. With a positive limit each pass moves on past at least one waiting pair, so every waiting pair is reached in a bounded number of frames. When the queue runs empty the position goes back to zero, and a fresh batch starts in lay and atlas order.

Here is a concrete case. Take MaxLaysCount 2 and AtlasCount 3, with pairs (0,0), (0,2) and (1,1) dirty and all three renderers present. Under the present lines one LateUpdate uploads all three and clears the set. With the limit at 2, the pairs occupy slots 0, 2 and 4. The first LateUpdate uploads slots 0 and 2, leaves one waiting and remembers slot 3. The second steps over slot 3, uploads slot 4, and resets the position to 0. HasPendingUploads is true after the first pass and false after the second.

With the limit at its default of zero and nothing waiting, the same three pairs take the direct branch: they are uploaded inside the walk, in the same order, before DirtyRenderers is cleared. I keep that branch instead of sending everything through the queue so that an unlimited layer behaves exactly as it does now, including when Upload throws and the dirty set is left uncleared. A zero or negative value both mean no limit, which spares anyone from freezing a layer by typing zero.

The limit can be changed while the game runs, so switching it off with pairs still waiting has to work. The choice between queueing and direct upload is made once, before the walk: pairs are queued if a limit is set or if anything is already waiting. With the limit gone, the new pairs join the old ones and the queue pass, now unbounded, empties everything in that same LateUpdate. No pair is uploaded twice, and a caller that wants the full picture right away only has to set the value to zero.

Null renderers need a decision too. Today they are skipped silently. In the queue I drop their slot without charging it to the limit, because no Upload call was made. A slot is only released after Upload returns, so if it throws, the pair is still waiting next frame, much as today's exception leaves the dirty set in place.

There is a visible price for a limited layer: while pairs wait, some renderers probably still show their previous mesh beside others that are already current. That is inherent in spreading the work and is the reason the limit is off unless chosen. It is also why callers need HasPendingUploads, for instance to hold back a transition. The property counts only pairs a LateUpdate has already queued, so right after FlashChanges it may still be false, and its comment should say so.

Some comments have to follow. The header says LateUpdate uploads each dirty renderer, and the line above the final Clear says a frame without FlashChanges uploads nothing; neither holds once pairs can wait. The region title naming the users of the shared static variables must also include the helper that now sets _ar.

A test should pin down the three-pair case at limits 0 and 2, counting uploads per LateUpdate and reading HasPendingUploads after each. A second should keep one low pair dirty every frame at limit 1 and check that a higher pair still gets its upload. A third should turn the limit off with pairs waiting and expect an empty queue after one LateUpdate.

@@ -2,8 +2,9 @@
  * Keeps per-lay sprite batches for one UI layer and rebuilds only the lay and atlas pairs marked
  * dirty. FlashChanges copies the dirty set from an ObjectsCollection, clears each dirty lay, lets
  * the collection push sprites into Lays, then fills the atlas renderers. LateUpdate later uploads
- * each dirty renderer and empties the dirty set. Start must run first, because it creates
- * DirtyRenderers and Lays.
+ * each dirty renderer and empties the dirty set; with MaxUploadsPerFrame set, it queues them and
+ * spreads the uploads over several frames. Start must run first, because it creates
+ * DirtyRenderers, Lays and the upload queue.
  */
 using dalbelix.animation;
 using dalbelix.components.RenderAtlas;
@@ -27,11 +28,21 @@
         [HideInInspector][NonSerializedAttribute]
         public AtlasRendererBatch[] Lays;
         public UIDrawCall.ShadowMode mShadowMode;
+        /// <summary>
+        /// Most atlas renderers uploaded in one LateUpdate; zero or less means no limit.
+        /// </summary>
+        public int MaxUploadsPerFrame = 0;
+        /// <summary>
+        /// True while the limit leaves renderers waiting for a later LateUpdate. Changes flashed
+        /// since the last LateUpdate are not counted yet.
+        /// </summary>
+        public bool HasPendingUploads { get { return mPendingUploadsCount > 0; } }
         private void Start() {
             // Sized by lay count and atlas count; it carries the dirty pairs from FlashChanges to
             // the next LateUpdate, which empties it.
             DirtyRenderers = new IntDictIntHashSet(MaxLaysCount, AtlasCount);
             Lays = new AtlasRendererBatch[MaxLaysCount];
+            mPendingUploads = new bool[MaxLaysCount * AtlasCount];
             useStatistics = KHAWUIHelper.GetUseStatistics(Layer);
             for (int i = 0; i < MaxLaysCount; i++) {
                 if (useStatistics) {
@@ -55,8 +66,13 @@
         }
 
         private IntDictIntHashSet DirtyRenderers;
+        // One slot per lay and atlas pair, at layId * AtlasCount + atlasId; set while it waits.
+        private bool[] mPendingUploads;
+        private int mPendingUploadsCount;
+        // Where the next queue pass starts, so pairs that change every frame cannot starve others.
+        private int mNextUploadSlot;
 
-        #region Vars. For methods FlashChanges and LateUpdate
+        #region Vars. For methods FlashChanges, LateUpdate and UploadRenderer
         /// <summary>
         /// Static, so shared by every AtlasRenderer; these hold only loop state within a single
         /// call.
@@ -86,17 +102,19 @@
             }
         }
         void LateUpdate() {
+            // Pairs still waiting after the limit was switched off are drained through the queue.
+            bool tQueue = MaxUploadsPerFrame > 0 || mPendingUploadsCount > 0;
             _layId = 0;
             while (_layId < MaxLaysCount) {
                 if (DirtyRenderers.ContainsKey(_layId)) {
                     _atlasId = 0;
                     while (_atlasId < AtlasCount) {
-                        // Only pairs recorded by FlashChanges are uploaded, and a null renderer is
-                        // skipped.
+                        // Only pairs recorded by FlashChanges are uploaded or queued.
                         if (DirtyRenderers.ContainsValue(_layId, _atlasId)) {
-                            _ar = RenderHelper.GetRenderer(this, _layId, _atlasId, null);
-                            if (null != _ar) {
-                                _ar.Upload();
+                            if (tQueue) {
+                                QueueUpload(_layId, _atlasId);
+                            } else {
+                                UploadRenderer(_layId, _atlasId);
                             }
                         }
                         _atlasId++;
@@ -104,8 +122,41 @@
                 }
                 _layId++;
             }
-            // After this, a frame with no FlashChanges uploads nothing.
+            // After this, a frame with no FlashChanges uploads only what is still queued.
             DirtyRenderers.Clear();
+            UploadPending();
+        }
+        private void QueueUpload(int layId, int atlasId) {
+            int tSlot = layId * AtlasCount + atlasId;
+            if (!mPendingUploads[tSlot]) {
+                mPendingUploads[tSlot] = true;
+                mPendingUploadsCount++;
+            }
+        }
+        private void UploadPending() {
+            int tSlot = mNextUploadSlot;
+            int tUploaded = 0;
+            while (mPendingUploadsCount > 0
+                && (MaxUploadsPerFrame <= 0 || tUploaded < MaxUploadsPerFrame)) {
+                if (mPendingUploads[tSlot]) {
+                    if (UploadRenderer(tSlot / AtlasCount, tSlot % AtlasCount)) {
+                        tUploaded++;
+                    }
+                    mPendingUploads[tSlot] = false;
+                    mPendingUploadsCount--;
+                }
+                tSlot = (tSlot + 1) % mPendingUploads.Length;
+            }
+            mNextUploadSlot = mPendingUploadsCount > 0 ? tSlot : 0;
+        }
+        // A null renderer is skipped and reported as false, so it does not use up the limit.
+        private bool UploadRenderer(int layId, int atlasId) {
+            _ar = RenderHelper.GetRenderer(this, layId, atlasId, null);
+            if (null != _ar) {
+                _ar.Upload();
+                return true;
+            }
+            return false;
         }
     }
 }
